The rocket ride lever station's trigger handler runs for every collider that enters its volume, not only the player. Each time, it reads the collider's name up to twice, and each read creates a new string. That is needless garbage on a path physics can hit often. The player should be recognised cheaply, and any other collider's name should be read at most once, with the same colliders accepted as today.

OnTriggerEnter sends ABORT_REWARD and then decides whether the entering collider is the player by calling pCollider.name.Equals("Player") and then pCollider.name.Equals("MaleJetpack"). In Unity, the name property goes to the engine and returns a fresh managed string on every access. A collider called "Player" costs one string, because the second test is skipped. Every other collider costs two, because both tests run. The comment above the handler says it fires for colliders that are not the player, so the costly case is also the common one. The allocations pile up for the garbage collector while nothing at the station has changed.

The player object is already looked up once in SetPlayerReferences, which runs in Start. I can keep its collider there through the existing .collider shortcut, in the same style the file uses for .renderer and .camera. OnTriggerEnter can then compare the entering collider with it by reference before it touches the name. If they match, the collider belongs to "/Player", so it would have passed the name test anyway and no string is needed. If they do not match, I read the name once into a local and test both accepted names against that local. I prefer this to comparing pCollider.gameObject with m_Controller.gameObject, because that would add two engine calls per entry. Switching to tags would change which objects are accepted, and the station has to keep taking "MaleJetpack", which has no cached reference.

The edge cases matter because the reference test is only a shortcut and must never reject anything. If "/Player" is missing, or has no collider on its root, m_PlayerCollider stays null. A live collider never compares equal to null, so every entry falls back to the single name read. The same happens if a trigger arrives before Start has run. If the player has several colliders, only the first is cached and the others take the name path, which still accepts them by name. The one real difference arises if the cached player object were renamed at runtime: the shortcut would still accept it. Nothing in this class renames it. The body of the if, the ABORT_REWARD call and its order are unchanged.

Two examples. A collider named "Rock" enters. Today that reads the name twice, builds two strings and rejects the collider. After the change it does one reference comparison that fails, one name read, and rejects the collider. The player's own collider enters. Today that reads the name once and accepts it. After the change the reference comparison matches, so no name is read and the collider is accepted.

Besides the handler, the only changes are a new private collider field and one assignment, with a comment, in SetPlayerReferences. A test should confirm three things: that "Player" and "MaleJetpack" colliders still open the station, that a collider with another name still leaves it closed while ABORT_REWARD is still sent, and that the station also works when "/Player" has no collider.

@@ -20,6 +20,7 @@
     private Camera m_MainCamera;
     private SplorbItemInstantiator m_SplorbInstantiator;
     private ThirdPersonController m_Controller;
+    private Collider m_PlayerCollider;
     private MainGui m_MainGui;
 
     private bool m_HasLeverFulcrumSplorb;
@@ -109,8 +110,18 @@
         Messenger.Invoke("ABORT_REWARD");
 
         // Either player object name enters the station. The pulley station accepts only "Player".
-        if (pCollider.name.Equals("Player") ||
-            pCollider.name.Equals("MaleJetpack"))
+        // The player's own collider is matched by reference first, because reading Collider.name
+        // builds a new string on every call. Any other collider has its name read only once.
+        bool isPlayer = (pCollider == m_PlayerCollider);
+
+        if (!isPlayer)
+        {
+            string colliderName = pCollider.name;
+            isPlayer = colliderName.Equals("Player") ||
+                       colliderName.Equals("MaleJetpack");
+        }
+
+        if (isPlayer)
         {
             m_DisplayGui              = true;
             m_MainGui.enabled         = false;
@@ -603,6 +614,9 @@
             // This component is not null-checked, but OnTriggerEnter and OnExitButtonClick both
             // use it.
             m_SplorbInstantiator = player.GetComponent<SplorbItemInstantiator>();
+            // Kept so OnTriggerEnter can recognise the player's collider without reading its name.
+            // If the player has no collider this stays null and every entry is checked by name.
+            m_PlayerCollider = player.collider;
 
             if (m_Controller == null)
             {
